Removing a group today also destroys every controller in it, cached fonts and images included, so someone who only wants to tidy up groups must enter those controllers again. Group 1 is described as the place for controllers whose group is not found, yet setting it up only creates the group and moves nobody in.

It should be possible to remove a group and keep its controllers, in the default group unless another is chosen, and to find controllers whose group no longer exists and bring them into the default group. The existing group removal must keep working as it does.

DeleteGroupModelExtra is all or nothing. It goes through the controllers whose GroupID matches, calls DeletePlcModel for each, and then deletes the group row. For somebody retiring a machine hall that is right. For somebody who only wants fewer groups it is costly, because the controllers are the data that took effort to enter and the group is only a label over them.

The class already has an idea of where such controllers belong. The comment on SetDefaultGroupIfNotExist says that group 1 is where a controller goes when its group is not found. The method itself only checks for row 1 and inserts it with the name Default. It moves no controller, so the promise in the comment depends on somebody else keeping it.

I see two ways for a controller to lose its group, and they need the same answer. Either the group is being removed now and its controllers should survive, or the group is already gone and the controller still carries its old number. In both cases the controller needs a group that exists, and the default group is the natural one. Handling only the first would leave the second without a remedy.

For the first case I add DeleteGroupModelKeepPlcs beside the existing method instead of giving DeleteGroupModelExtra a flag. The two have opposite effects on the user's data, and a bare true or false at the call would be easy to misread. A separate name also leaves the existing signature and behaviour alone, so whoever deletes a group with its contents today gets exactly that.

The new method takes a target group that defaults to DefaultGroupId, a constant holding the 1 that SetDefaultGroupIfNotExist now uses as well. Allowing another target costs one parameter and lets a user fold one group into another. The number is effectively stored data, since existing databases already have their default row under it, so the constant must stay 1.

Two targets make no sense: the group being removed, and a group that does not exist. Moving controllers to either would produce the very strays I want to avoid, so the method returns false and changes nothing. Consequently the default group cannot be removed this way without naming another target. When the target is the default group and its row is missing, EnsureTargetGroup creates it first and then confirms that it is there.

Moving the controllers and deleting the group have to succeed or fail together, so both run inside RunInTransaction. If the delete throws, the controllers go back to the group they were in. Creating the default group happens before that transaction. Should the later part fail, the worst remainder is an empty default group, which is harmless and which SetDefaultGroupIfNotExist would create anyway.

I move the controllers with one UPDATE rather than loading each PlcModel and saving it back. Only the group column has to change, and rewriting whole rows would touch fields that have nothing to do with this. The cached fonts and images need no work: DeletePlcCache finds them through DeviceID with the controller's ID, and that ID does not change when the controller switches groups.

The UPDATE needs the column name for GroupID. GetPlcModel already asks the mapping for a column by property name and quotes the result, which avoids assuming that both names agree. I pull that into PlcColumn and let GetPlcModel use it too. The SQL that GetPlcModel builds stays the same text, with the quoted name followed by the same comparison and LIMIT 1, and an unknown property name still fails on the missing mapping.

Take groups 1 and 2, with controllers 5 and 6 in group 2. DeleteGroupModelExtra(2) deletes controllers 5 and 6 and then group 2, and it goes on doing so. DeleteGroupModelKeepPlcs(2) sets GroupID to 1 on both, deletes group 2 and returns true. DeleteGroupModelKeepPlcs(1) returns false because source and target are both 1, and DeleteGroupModelKeepPlcs(2, 9) returns false when there is no group 9.

For the second case, GetStrayPlcModels returns the controllers whose group has no row, and MoveStrayPlcModels gives them the default group. I write the condition as NOT EXISTS and not as NOT IN, because a null group column would make NOT IN yield null and the row would be skipped. With NOT EXISTS the inner query finds nothing for a null, so that controller counts as stray, which is what it is.

Take controller 8 with GroupID 4 and no group 4. Nothing in the present lines moves it, and running SetDefaultGroupIfNotExist leaves its GroupID at 4. MoveStrayPlcModels sets it to 1 and returns 1. A controller with GroupID 1 while group 1 is missing is also stray; creating the group is enough to settle it. I therefore count the strays before creating the group, so that this one is included in the result. With no strays the method returns 0 and creates nothing.

None of this runs by itself. Moving strays in the constructor would alter saved data merely because the app was started, and that should be a screen's decision. The code I know to use this class constructs it without arguments and saves and reads fonts and images, and none of those calls is affected. The group screen probably has to offer the choice between removing and keeping, which is separate work. A PlcModel loaded before the move still holds the old GroupID, so a screen should reload its list afterwards; if it does write the old number back, the controller becomes a stray that can be found again.

Tests should pin down that keeping controllers changes their group and nothing else, that their cached images are still found afterwards, and that the refused targets leave both tables as they were. They should cover a missing default group for both operations, a stray with a null group column, and the count for a controller that already points at the missing group 1. One more should confirm that DeleteGroupModelExtra still removes the controllers. All the new public methods take the same lock as the rest, and calling SetDefaultGroupIfNotExist while holding it is safe because a C# lock can be entered again by the thread that owns it.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CommunicationDatabase
     {
+        /// <summary>
+        /// ID of the group that takes in controllers whose own group is gone. Saved data rests
+        /// on this number.
+        /// </summary>
+        public const int DefaultGroupId = 1;
+
         static readonly object locker = new object();
         readonly SQLiteConnection database;
 
@@ -45,15 +51,16 @@
         }
 
         /// <summary>
-        /// Group ID 1 is where a controller goes when its group is not found.
+        /// Creates the default group when it is missing. MoveStrayPlcModels brings in the
+        /// controllers whose group is not found.
         /// </summary>
         public void SetDefaultGroupIfNotExist()
         {
             lock (locker)
             {
-                if (database.Find<GroupModel>(1) == null)
+                if (database.Find<GroupModel>(DefaultGroupId) == null)
                 {
-                    database.Execute("INSERT INTO GroupModel (ID, Name, Comment) VALUES (?, ?, ?)", 1, "Default", "");
+                    database.Execute("INSERT INTO GroupModel (ID, Name, Comment) VALUES (?, ?, ?)", DefaultGroupId, "Default", "");
                 }
             }
         }
@@ -88,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the group can take in controllers; the default group is created if needed.
+        /// Call it with the lock held.
+        /// </summary>
+        bool EnsureTargetGroup(int groupId)
+        {
+            if (groupId == DefaultGroupId)
+                SetDefaultGroupIfNotExist();
+            return database.Find<GroupModel>(groupId) != null;
+        }
+
         public GroupModel GetGroupModelById(int id)
         {
             lock (locker)
@@ -106,6 +124,28 @@
                 foreach (var plc in database.Table<PlcModel>().Where(p => p.GroupID == groupId).ToList())
                     DeletePlcModel(plc.ID);
                 database.Delete<GroupModel>(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group but keeps its controllers, which move to the target group with their
+        /// cached fonts and images. Returns false, with nothing changed, when the target is the
+        /// group itself or does not exist; a missing default group is created.
+        /// </summary>
+        public bool DeleteGroupModelKeepPlcs(int groupId, int targetGroupId = DefaultGroupId)
+        {
+            lock (locker)
+            {
+                if (targetGroupId == groupId || !EnsureTargetGroup(targetGroupId))
+                    return false;
+
+                var groupColumn = PlcColumn(nameof(PlcModel.GroupID));
+                database.RunInTransaction(() =>
+                {
+                    database.Execute("UPDATE PlcModel SET " + groupColumn + " = ? WHERE " + groupColumn + " = ?", targetGroupId, groupId);
+                    database.Delete<GroupModel>(groupId);
+                });
+                return true;
             }
         }
 
@@ -151,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives every controller whose group does not exist the default group, which is created
+        /// if needed. Returns the number of controllers that had no group.
+        /// </summary>
+        public int MoveStrayPlcModels()
+        {
+            lock (locker)
+            {
+                // Counted first: creating the default group already settles those that point to it.
+                int strayCount = GetStrayPlcModels().Count;
+                if (strayCount == 0)
+                    return 0;
+
+                SetDefaultGroupIfNotExist();
+                database.Execute("UPDATE PlcModel SET " + PlcColumn(nameof(PlcModel.GroupID)) + " = ? WHERE " + StrayPlcCondition(), DefaultGroupId);
+                return strayCount;
+            }
+        }
+
         public List<PlcModel> GetPlcModels()
         {
             lock (locker)
@@ -167,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// The controllers whose group does not exist.
+        /// </summary>
+        public List<PlcModel> GetStrayPlcModels()
+        {
+            lock (locker)
+            {
+                return database.Query<PlcModel>("SELECT * FROM PlcModel WHERE " + StrayPlcCondition());
+            }
+        }
+
+        // NOT EXISTS also matches a controller whose group column is null; NOT IN would not.
+        string StrayPlcCondition()
+        {
+            return "NOT EXISTS (SELECT 1 FROM GroupModel WHERE GroupModel.ID = PlcModel." + PlcColumn(nameof(PlcModel.GroupID)) + ")";
+        }
+
+        /// <summary>
+        /// The quoted column name of a PlcModel property.
+        /// </summary>
+        string PlcColumn(string propertyName)
+        {
+            return "\"" + database.GetMapping<PlcModel>().FindColumnWithPropertyName(propertyName).Name + "\"";
+        }
+
         public IEnumerable<PlcModel> GetPlcModelByGroupID(int groupId)
         {
             lock (locker)
@@ -182,8 +266,7 @@
         {
             lock (locker)
             {
-                var mapped = database.GetMapping<PlcModel>().FindColumnWithPropertyName(column);
-                return database.Query<PlcModel>("SELECT * FROM PlcModel WHERE \"" + mapped.Name + "\" = ? LIMIT 1", value).FirstOrDefault();
+                return database.Query<PlcModel>("SELECT * FROM PlcModel WHERE " + PlcColumn(column) + " = ? LIMIT 1", value).FirstOrDefault();
             }
         }
 
